A lookup layout is rejected when an input field sits ahead of a lookup field, but the check names only one offending field and then stops. Someone with several misplaced inputs has to fix and verify again and again, and the lookup itself offers no way to correct the order. Verification should report every input field that has a lookup field after it. Editors need an operation that puts the inputs behind the lookup fields without disturbing the order within either group, and a way to know whether it would help. Refreshing the layout should leave it in that order too.

The rule is simple: in a lookup layout, lookup fields come first and input fields come after them. VerifyInputFieldsMustNotPrecedeDbFields enforces it by walking Layout.Fields and remembering the latest input field it met. When it then reaches a field with the Lookup role, it adds one message about that remembered input and breaks out of the loop. The verdict is right, but the information is thin, and nothing near the check helps anyone act on it.

Take a layout of In1, In2, Key, where the first two are inputs and Key is a lookup field. The walk sets inputField to In1, overwrites it with In2, reaches Key, reports In2 and stops. A user who moves In2 behind Key gets In1, Key, In2 and verifies again, only to be told about In1. With In1, Key, In2, Amount, where Amount is also a lookup field, the message is about In1 and the break hides In2 altogether. Each round reveals one field.

So I want two things from one definition of misplaced: the complete list for the verifier, and an operation that clears the list. If the check and the correction each had their own scan they could drift apart, and an editor could offer a correction that still leaves messages behind. I put the scan into a property, MisplacedInputFields, and let both sides use it.

The scan keeps the present classification exactly. A field with IsInput counts as an input, and only a field that is not an input is examined for the Lookup role. Inputs wait in a pending list, and each lookup field moves everything pending into the result. In1, In2, Key therefore gives In1 and In2, and In1, Key, In2, Amount gives In1 and In2 as well, always in layout order. Inputs still pending when the walk ends have no lookup field after them and are fine. A layout that gets no order message today gets none afterwards, because both versions need an input followed by a lookup field; only the number of messages, and which fields they name, changes.

LookupFields just above caches its array, and it is tempting to do the same here. I decide against it. The present order check reads Layout.Fields directly every time, so it sees a role that was changed a moment ago even if nobody cleared the caches. A cached list would lose that, and the walk over a layout is cheap. I do mark the property XmlIgnore like its neighbour, since it is derived and has no place in saved data.

For the operation itself, the obvious shortcut is to take just the misplaced fields and append them. That is wrong as soon as some input is already in a good place. With In1, Key, In2, only In1 is misplaced, and appending it alone gives Key, In2, In1. The inputs have swapped. The header says a parametered lookup is matched through its input fields, and detached callers probably pass their arguments by position, so a silent swap could send values to the wrong parameter.

Instead, MoveInputFieldsAfterLookupFields takes all movable inputs, removes them, and adds them back in the order they had. In1, Key, In2 becomes Key, In1, In2, and In1, Key, In2, Amount becomes Key, Amount, In1, In2. The lookup fields never leave the collection, so their order among themselves holds, which matters because it probably mirrors the columns of the query. A field that is neither input nor lookup also stays put, and ends up ahead of the inputs.

One awkward case is a field marked as both lookup and input. The order scan treats it as an input, so Both, Key reports Both today and still does. I do not want the operation to move it, though: it carries the Lookup role, so it probably stands for a database column, and shifting it would alter the column order to paper over a role mistake. The operation leaves any field with the Lookup role where it is, and the order message remains until someone corrects the roles.

That exception affects the question an editor wants answered, namely whether the operation would do anything. Asking whether MisplacedInputFields is empty is not enough: for Both, Key, In1 the list holds Both, yet nothing can be moved. CanMoveInputFields therefore asks for at least one misplaced field without the Lookup role. The operation starts with the same test and returns false when it fails, so a second call directly after a successful one does nothing and says so.

When fields do move, their positions change, and everything derived from the layout has to follow. The header is explicit that code which changes Layout.Fields must call LayoutModified, so the operation calls it once, after all fields are back. Calling it per field would only repeat the clearing. The early return leaves the caches alone, which is right because the layout has not changed.

RefreshItemDataLayout is the natural place to apply the order automatically. It already replaces the whole layout, and a refresh should not hand back something that verification then rejects. I call the operation after the existing LayoutModified, so that it works on the new layout with fresh caches. The SQL statement lookup adds user fields to its rebuilt layout, and if those land at the end, as they probably do, the call finds nothing to move and costs one walk. I do not reorder inside Verify: a check that alters what it checks would surprise everyone.

I considered adding a setting to turn the refresh behaviour off. It would have to be saved with the action, and it would only protect an order that verification refuses anyway, so it buys nothing. The conditions editor reads field names from the layout and does not need to know about any of this, since no name or role changes.

Two points depend on code elsewhere. The fields collection should renumber Index when a field is removed and added back, because key positions rely on it; I expect so, but it has to be checked. The stored index of the return field should also be confirmed to follow after a move, since a return field behind a moved input shifts forward.

Tests should pin down the messages first: In1, In2, Key yields two, in that order, and Key, In1 yields none. For the operation, In1, Key, In2, Amount must become Key, Amount, In1, In2 and return true, and a second call must return false. Both, Key, In1 must stay untouched with CanMoveInputFields false. Finally, a refresh whose rebuilt layout starts with an input should end with that input behind the lookup fields, and the comparer read afterwards should use the new positions.

@@ -5,6 +5,8 @@
  * LayoutModified, which clears every value derived from the layout: input, lookup and condition
  * fields, detached parameters, return type and key comparer. Any other code that changes
  * Layout.Fields must call LayoutModified too, or those caches keep describing the old layout.
+ * Input fields belong behind the lookup fields: MisplacedInputFields lists those that are not,
+ * and MoveInputFieldsAfterLookupFields corrects the order, also after every layout refresh.
  * Verify checks inputs, conditions, detached rules, field roles and field order.
  */
 using Selmerel.Core;
@@ -91,6 +93,36 @@
 	private BaseField[] _LookupFields;
 
 	/// <summary>
+	/// Input fields that have a lookup field somewhere after them, in layout order. Fields In1, Key,
+	/// In2, Amount, with Key and Amount as lookup fields, give In1 and In2. Not cached, so that a
+	/// role changed directly on a field is always taken into account.
+	/// </summary>
+	[XmlIgnore]
+	public BaseField[] MisplacedInputFields
+	{
+		get
+		{
+			var misplaced = new List<BaseField>();
+			var pending = new List<BaseField>();
+
+			foreach (var field in Layout.Fields)
+			{
+				if (field.IsInput)
+				{
+					pending.Add(field);
+				}
+				else if (field.FieldRoles.HasFlag(FieldRoles.Lookup))
+				{
+					misplaced.AddRange(pending);
+					pending.Clear();
+				}
+			}
+
+			return misplaced.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Parametered lookups use the input fields as parameters; otherwise each condition parameter
 	/// name is resolved to its layout field.
 	/// </summary>
@@ -171,6 +203,38 @@
 		LayoutModified();
 	}
 
+	/// <summary>
+	/// Puts the input fields behind all other fields, so In1, Key, In2 becomes Key, In1, In2.
+	/// Returns false and leaves the layout alone when there is nothing to correct.
+	/// </summary>
+	public bool MoveInputFieldsAfterLookupFields()
+	{
+		if (!CanMoveInputFields)
+		{
+			return false;
+		}
+
+		// All input fields are moved, not only the misplaced ones, because their order among
+		// themselves must survive. A field that is also a lookup field keeps its place.
+		var inputFields = Layout.Fields.Cast<BaseField>()
+			.Where(field => field.IsInput && !field.FieldRoles.HasFlag(FieldRoles.Lookup))
+			.ToArray();
+
+		foreach (var field in inputFields)
+		{
+			Layout.Fields.Remove(field.Name);
+		}
+
+		foreach (var field in inputFields)
+		{
+			Layout.Fields.Add(field);
+		}
+
+		LayoutModified();
+
+		return true;
+	}
+
 	public void RemoveAllElements(string objectPath)
 	{
 		Layout.Clear();
@@ -236,6 +300,12 @@
 	}
 
 	public bool IsSingleProcessor => MultipleMatchesFoundOption != MultipleRecordsFoundOption.ReturnAll;
+
+	/// <summary>
+	/// True when MoveInputFieldsAfterLookupFields would change the layout. Misplaced fields that are
+	/// also lookup fields do not count, because they are never moved.
+	/// </summary>
+	public bool CanMoveInputFields => MisplacedInputFields.Any(field => !field.FieldRoles.HasFlag(FieldRoles.Lookup));
 
 	public BaseLayout GetLayout(string objectPath)
 	{
@@ -293,6 +363,9 @@
 		// The rebuilt layout replaces the old one before the derived caches are cleared.
 		Layout = BuildLayout(context);
 		LayoutModified();
+
+		// Clears the caches once more, but only if it has to move a field.
+		MoveInputFieldsAfterLookupFields();
 	}
 
 	#endregion
@@ -434,21 +507,11 @@
 
 	private void VerifyInputFieldsMustNotPrecedeDbFields(string name, FlowDocumentVerifier verifier)
 	{
-		// Tracks the latest input field seen. After any input, the first lookup field adds one
-		// message naming that latest input and ends the scan, so fields In1, In2, Key give one
-		// message about In2.
-		BaseField inputField = null;
-		foreach (var field in Layout.Fields)
-		{
-			if (field.IsInput)
-			{
-				inputField = field;
-			}
-			else if (field.FieldRoles.HasFlag(FieldRoles.Lookup) && inputField != null)
-			{
-				verifier.AddMessage(name, string.Format(Messages.InputFieldP0CannotAppearBeforeALookupFieldInTheLayout.Text, inputField.Name));
-				break;
-			}
+		// Every input field with a lookup field after it gets its own message, so fields In1, In2,
+		// Key give two messages, about In1 and In2.
+		foreach (var inputField in MisplacedInputFields)
+		{
+			verifier.AddMessage(name, string.Format(Messages.InputFieldP0CannotAppearBeforeALookupFieldInTheLayout.Text, inputField.Name));
 		}
 	}
 	public void BuildLayout()
